The XmlManager coverage at the end of the start tests checks one XML shape only: a single node with one title and two values, read as "list". Nothing shows that several nodes are logged in document order, or that Read's argument really picks the file. The test also leaves UNITY_RESOURCES pointing at a folder it has just deleted, so any later test in the same process that reads resources finds nothing there. The XmlManager cases should cover several nodes and a file with another name, and each case should restore the environment it changed.

The last test in the class does all of its setup inline. It makes a temporary folder named "res-" plus a GUID, writes list.xml into it, and sets UNITY_RESOURCES to that folder. It then swaps Console.Out for a StringWriter, calls new XmlManager().Read("list"), and restores the console and deletes the folder in a finally block. Finally it compares the trimmed output, split on Environment.NewLine, with three expected lines: "node titel : A", "node name : 1" and "node name : 2".

The test pins down one thing: a single node gives one title line followed by one line per value. Two gaps follow from that. Nothing shows how output from several node elements is laid out. Nothing shows that the string given to Read picks the file name, because the test always passes "list" and always writes list.xml. If Read ignored its argument and always opened list.xml, the test would still pass.

The third gap is in the cleanup. The finally block restores Console.Out and deletes the folder, but it never restores UNITY_RESOURCES. After the test the variable points at a directory that no longer exists. The GameRun tests in the same process probably resolve resources through their own setup, but I can't rule out that something reads this variable. Leaving it dangling makes the test order matter, which a test should never allow.

Copying the existing block for each new case would triple the temp-folder and console plumbing. Instead I move it into a private static helper that takes a file name and the XML text, writes name + ".xml", runs Read(name), and returns the split lines. The helper saves the old value of UNITY_RESOURCES with Environment.GetEnvironmentVariable before setting it, and puts it back in the same finally block that restores the console. If the variable was unset before, the saved value is null, and setting null removes the variable again, which is exactly the earlier state. The console is still restored before any assertion runs, so a failure still reports to the real console. I keep the comment that says so and move it onto the helper.

The existing fact keeps its name and its exact expected array, so no check becomes looser. It now passes "list" and the same XML string to the helper. Its inputs are the same as before, and the only difference in behaviour is that the environment variable is restored afterwards.

The first new fact reads a document with two nodes. Node A has the single value 1, and node B has the values 2 and 3. I expect five lines: "node titel : A", "node name : 1", "node titel : B", "node name : 2", "node name : 3". This expectation extends what the current test already requires: a title line starts each node, and its values follow in order. The fact checks that XmlManager walks every node in turn rather than collecting all titles first or stopping after the first node. Under the current single-node case, those two wrong behaviours would give the same three lines as the right one. With two nodes they give different output, for example A, B, 1, 2, 3 or only A, 1.

The second new fact writes items.xml containing one node, titled C with the value 4, and calls Read("items"). The expected result is "node titel : C" followed by "node name : 4". If Read hard-coded list.xml, it would find no such file in the fresh folder. The result would then not match, either because of an exception or because the output is empty, and the fact fails. So this case ties the argument to the file name that UNITY_RESOURCES is used to resolve.

The edge cases are small. Each call makes its own GUID folder, so the cases cannot collide, and xunit runs facts within one class one after another, so the swap of Console.Out and of the process-wide environment variable does not race with the other facts here. The string Split overload and Environment.GetEnvironmentVariable both come from the standard library, and the first is already used in the file, so no new import is needed. Directory.Delete with recursion still runs in finally, so a failing Read leaves no folders behind.

The header comment currently speaks of "a small XML file". I reword it to mention small XML files and the shapes now covered: one node, several nodes in document order, and a file named by Read's argument. The game-start tests above are unchanged. The portal, music, maintenance tip and download-order checks keep their assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the opening of the game before login: the portal request, the version label and looping
  * music, and the tip shown when the portal answers with status 2 or cannot be reached. It also
- * checks the order of resource downloads and XmlManager's log output for a small XML file.
+ * checks the order of resource downloads and XmlManager's log output for small XML files: one
+ * node, several nodes in document order, and a file picked by the name passed to Read.
  */
 using System;
 using System.IO;
@@ -58,25 +59,49 @@
     [Fact]
     public void XmlManagerLogsEachTitleAndValue()
     {
+        Assert.Equal(new[] { "node titel : A", "node name : 1", "node name : 2" },
+            ReadXmlLog("list", "<root><node><title>A</title><list><value>1</value><value>2</value></list></node></root>"));
+    }
+
+    [Fact]
+    public void XmlManagerLogsEveryNodeInDocumentOrder()
+    {
+        // Each node's title comes before its own values, and node B follows all of node A.
+        Assert.Equal(new[] { "node titel : A", "node name : 1", "node titel : B", "node name : 2", "node name : 3" },
+            ReadXmlLog("list", "<root><node><title>A</title><list><value>1</value></list></node><node><title>B</title><list><value>2</value><value>3</value></list></node></root>"));
+    }
+
+    [Fact]
+    public void XmlManagerReadsTheFileNamedByItsArgument()
+    {
+        // Only items.xml exists, so Read("items") must not fall back to list.xml.
+        Assert.Equal(new[] { "node titel : C", "node name : 4" },
+            ReadXmlLog("items", "<root><node><title>C</title><list><value>4</value></list></node></root>"));
+    }
+
+    private static string[] ReadXmlLog(string name, string xml)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "list.xml"), "<root><node><title>A</title><list><value>1</value><value>2</value></list></node></root>");
-        // Read("list") is expected to find list.xml in the folder named by UNITY_RESOURCES.
-        // Console is restored in finally, before the assert, so a failure still reports to the
-        // real console.
+        File.WriteAllText(Path.Combine(dir, name + ".xml"), xml);
+        // Read(name) is expected to find name.xml in the folder named by UNITY_RESOURCES.
+        // Console and the earlier UNITY_RESOURCES are restored in finally, before any assert,
+        // so a failure still reports to the real console and no later test sees a deleted folder.
+        string oldDir = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
         Environment.SetEnvironmentVariable("UNITY_RESOURCES", dir);
         StringWriter log = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(log);
         try
         {
-            new XmlManager().Read("list");
+            new XmlManager().Read(name);
         }
         finally
         {
             Console.SetOut(old);
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES", oldDir);
             Directory.Delete(dir, true);
         }
-        Assert.Equal(new[] { "node titel : A", "node name : 1", "node name : 2" }, log.ToString().Trim().Split(Environment.NewLine));
+        return log.ToString().Trim().Split(Environment.NewLine);
     }
 }
